The character can only be moved with the six on-screen buttons. The keyboard starts a jump with Space, but it cannot walk left or right. The arrow keys should walk the character the same way the MID buttons do, so it can be played and checked from a keyboard. There should also be a way to turn this off.

Today the only keyboard input in Update is the Space check, which forces JUMP. All walking comes through OnPress, which InputController calls with an eInput_Direction and a press or release flag. On press, a MID direction turns the character to that side, sets WALK and plays the upright walk animation. This is skipped while jumping. On release, with m_eDrag at MID, it sets IDLE unless the character is jumping. A keyboard user can jump along the facing but cannot walk toward anything.

The simplest faithful route is to have the arrow keys call OnPress exactly as a button would. Left arrow maps to LEFT_MID and right arrow to RIGHT_MID. GetKeyDown sends a press and GetKeyUp sends a release. This reuses the existing facing, state and animation logic, so key and button input cannot drift apart. Writing separate movement for keys would duplicate the WALK setup and the jump guard. A public bool, on by default, lets a scene switch the keys off where they would clash with other keyboard use. AddComponent in the field-play tests will get the default, and the six InputController fields those tests set are untouched.

I put the key checks before the state switch. A press then takes effect in the same frame: a right-arrow press sets WALK, and WALK runs right away, moving by deltaTime times the walk speed. Without the keys, that press does nothing and the state stays IDLE. Releasing the key sends the release, and m_eDrag is MID unless a button drag is in progress, so the state returns to IDLE.

There are some edge cases, all inherited from the buttons. Releasing a key mid-jump still turns the character but keeps JUMP, just as a button release does. Holding both arrows and letting go of one sets IDLE while the other is still held. This matches two buttons and I leave it as is. A test should check that a simulated right-arrow press yields WALK with m_bRight true. It should also check that the release yields IDLE, and that with the bool off, state and rotation are unchanged.

@@ -29,6 +29,8 @@
 	public float m_fDelayTime;
 	public bool m_bRight;
 	public bool m_bDrag;
+	// Lets the Left/Right arrow keys act like the MID buttons, next to the Space jump in Update.
+	public bool m_bArrowKeys = true;
 
 	public Vector3 m_vTarget = Vector3.zero;
 
@@ -72,6 +74,20 @@
 
 			m_pPlayerAnim.SetAnimation(m_eState, 0, 0, 0);
 			m_pPlayerAnim.PlayAnimation(eANI_PARAM.JUMP);
+		}
+
+		// Left/Right arrows press and release the MID button of that side, so the keyboard walks
+		// the character the same way the on-screen buttons do.
+		if (m_bArrowKeys)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				OnPress(eInput_Direction.LEFT_MID, true);
+			if (Input.GetKeyUp(KeyCode.LeftArrow))
+				OnPress(eInput_Direction.LEFT_MID, false);
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				OnPress(eInput_Direction.RIGHT_MID, true);
+			if (Input.GetKeyUp(KeyCode.RightArrow))
+				OnPress(eInput_Direction.RIGHT_MID, false);
 		}
 
 		// CLIMBING has an empty handler, and states not listed here do nothing, so the character
